Code that works with the line tree often needs to know what sits above a given line: the nearest owning line of some kind, the root of the tree, the full path from the root down, or simply whether one line lies somewhere under another. Today the only way to answer these is to write a loop over GetParentLine by hand, and the two places in BaseLine that already need it, GetLevel and GetHarnessLine, each walk the chain in their own way. Provide ready-made ancestor navigation on every line, with GetLevel and GetHarnessLine returning exactly what they return now.

BaseLine is the node of the line tree. Its parent is held in a LineReferencesContainer, and GetParentLine takes the first reference out of that container, or null when the container is empty. Going downwards is well covered: GetChildrenLines, GetChildrenLinesRecursive and GetChildrenInFilter handle the common cases. Going upwards has no general helper. The one-step GetParentLine is public, and then there are two specialised walks. GetLevel counts ancestors with a for loop over GetParentLine. GetHarnessLine recurses on the parent until it finds a HarnessLine or runs out of parents.

That asymmetry is the gap. Any caller that wants the nearest ancestor of another line type, the root, or an "is this under that" check has to copy the loop pattern from GetLevel. DataModelUpdater already asks "is this a root" through GetLevel() == 0, and AccessoryLineResolver groups by GetParentLine. So the class is clearly used for upward questions, but only the two it answers are convenient.

I want one primitive that yields the ancestors, nearest first, and a handful of small queries built on it. The primitive, GetAncestorLines, is an iterator with the same for loop GetLevel uses now: start from GetParentLine, keep going while the result is not null. It never includes the line itself. For a chain where C's parent is B and B's parent is A, C yields B and then A. B yields A. A yields nothing.

On top of that I add four queries. GetAncestorLine<T> returns the nearest ancestor of type T, using OfType and FirstOrDefault. GetRootLine returns the last ancestor, or the line itself when there is none. GetLinePath returns the root-first path ending with the line itself. IsDescendantOf and IsAncestorOf give the membership check in both directions. That covers the questions above without adding options nobody asked for.

I considered a more general walker that takes a predicate or a stop condition. The code already points the other way, though: GetChildrenLinesRecursive is a plain enumerable, and callers put Where, Any and OfType on it themselves, as the filter code does with GetChildrenLines().WhereNot(...).Any(...). Making the upward walk a plain enumerable fits that style, and LINQ supplies the rest. The named queries exist only because they come up often enough that spelling them out with LINQ each time hides the intent.

GetLevel and GetHarnessLine then become one-liners over the new primitive. This is the part that must not change behaviour, so I checked it carefully. GetLevel now counts the ancestors with Count(). The old loop incremented once per non-null parent, which gives the same number: 0 for a root, 1 for its child, 2 for a grandchild. The existing comment stays correct. GetHarnessLine now returns GetAncestorLine<HarnessLine>(). The old expression returned null when the parent was null. It returned the parent when the parent was a HarnessLine. Otherwise it asked the parent. That is exactly "the nearest HarnessLine among the ancestors, else null". The is-check and OfType both match subclasses of HarnessLine, so derived types behave as before. The line itself is never considered, because the ancestor sequence starts at the parent, so the comment that a HarnessLine never returns itself remains true.

Here is one example for the harness lookup. A HarnessLine H has a child X, and X has a child Y. Under the present lines, Y.GetHarnessLine() looks at X, which is not a HarnessLine, recurses to X.GetHarnessLine(), finds H and returns H. With the new lines, Y's ancestors are X then H, OfType<HarnessLine> keeps H, and H is returned. H.GetHarnessLine() returns null both ways, because H has no ancestors at all. Y.GetLevel() is 2 under both versions.

Some edge cases follow. A line built with the parameterless constructor has a null _parentLine, and GetParentLine throws on it today. GetAncestorLines is lazy, so a bare call to it does not throw, but enumerating it does, through the same GetParentLine call. GetLevel and GetHarnessLine enumerate straight away, so they still throw at the call exactly as before. I am updating the constructor's summary to say that every ancestor helper depends on _parentLine being set, not just GetParentLine. I am also adding a sentence to the class summary saying that ancestors are reached only through the parent container.

A parent reference that resolves to null already ends the chain in GetParentLine, because the Select maps it to null and FirstOrDefault returns that null. The new walk inherits this unchanged: the line looks like a root. GetRootLine then returns the line itself. It does not return null, because the ?? this handles the empty sequence. That matches what a root means in GetLevel, where a level of 0 means root.

IsDescendantOf compares with ReferenceEquals and does not use Equals. Line identity in this tree is object identity; Match is the separate, domain-level comparison. A subclass could also override Equals in ways I have not checked, so an explicit reference check keeps the answer about tree position only. A null argument returns false instead of scanning. A line is not its own descendant, since the sequence excludes the line. IsAncestorOf just flips the arguments and returns false for null. Both checks follow the parent chain only. They do not look in any child container. If a line has been added as a child somewhere without SetParentLine being called, these methods follow the parent link, the same source GetLevel and GetHarnessLine use. I state that in the doc comment so nobody expects it to match GetChildrenLinesRecursive in inconsistent trees.

GetLinePath reverses the ancestors and appends the line. For C under B under A, it yields A, B, C. For a root it yields just the root. Append comes from System.Linq, like the Prepend the tests already use on the recursive children, so no new import is needed. Reverse works on the lazy sequence by buffering it, which is fine for tree depths like these.

Nothing else in the class needs to change. The serialized fields, the constructors' logic and the child-side methods stay as they are. No caller's code changes meaning, since GetLevel and GetHarnessLine keep their signatures and their results. There is no cycle protection, as before: a parent cycle would loop forever in the new walk just as it does in the old GetLevel loop, and fixing that is a separate question.

Tests should build the A–B–C chain, plus a HarnessLine in the middle, and pin down several things. GetAncestorLines for C is B then A, and for A it is empty. GetRootLine of C is A, and of A is A. GetLinePath of C is A, B, C. GetAncestorLine<HarnessLine> finds the nearest harness and ignores the line itself. C.IsDescendantOf(A) is true, A.IsDescendantOf(C) is false, and C.IsDescendantOf(C) is false. A.IsAncestorOf(C) is true, and IsAncestorOf(null) is false. GetLevel and GetHarnessLine return the same values they did before on the same trees.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Abstract node of the line tree. Parent and children are kept in LineReferencesContainer
-    /// objects rather than as direct BaseLine fields.
+    /// objects rather than as direct BaseLine fields. Ancestors are reached only through the
+    /// parent container, one GetParentLine step at a time; the ancestor helpers build on that walk.
     /// </summary>
     public abstract class BaseLine : IPersistentlyReferenceable, IPlatformDatum, IWithRemovedFields
     {
@@ -32,8 +33,8 @@
         public IVersionDeserializer RemovedFieldHandler => _removedFieldHandler;
 
         /// <summary>
-        /// Leaves the id and both containers null until they are set. GetParentLine needs
-        /// _parentLine to be set first.
+        /// Leaves the id and both containers null until they are set. GetParentLine, and with it
+        /// every ancestor helper, needs _parentLine to be set first.
         /// </summary>
         protected BaseLine()
         {
@@ -87,6 +88,42 @@
             // Only the first reference in the container's order counts. Returns null when the
             // container is empty.
             return _parentLine.Select(l => l.GetReference()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks up the parent chain, nearest first. A root yields nothing; for C under B under A,
+        /// C yields B, then A. The line itself is never included.
+        /// </summary>
+        public IEnumerable<BaseLine> GetAncestorLines()
+        {
+            for (var parent = GetParentLine(); parent != null; parent = parent.GetParentLine())
+                yield return parent;
+        }
+
+        /// <summary>
+        /// Nearest ancestor of the given type, or null if there is none. The line itself is not
+        /// considered, even when it is of that type.
+        /// </summary>
+        public T GetAncestorLine<T>() where T : BaseLine
+        {
+            return GetAncestorLines().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Topmost ancestor, or the line itself when it has no parent.
+        /// </summary>
+        public BaseLine GetRootLine()
+        {
+            return GetAncestorLines().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// Lines from the root down to and including this line. A root gives just itself;
+        /// for C under B under A, C gives A, B, C.
+        /// </summary>
+        public IEnumerable<BaseLine> GetLinePath()
+        {
+            return GetAncestorLines().Reverse().Append(this);
         }
 
         public LineReferencesContainer GetParentReferenceContainer()
@@ -116,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the given line is one of this line's ancestors, found through the parent
+        /// chain only. A line is not its own descendant, and a null line gives false.
+        /// </summary>
+        public bool IsDescendantOf(BaseLine ancestorLine)
+        {
+            return ancestorLine != null && GetAncestorLines().Any(line => ReferenceEquals(line, ancestorLine));
+        }
+
+        /// <summary>
+        /// Mirror of IsDescendantOf: true when this line is among the given line's ancestors.
+        /// A null line gives false.
+        /// </summary>
+        public bool IsAncestorOf(BaseLine descendantLine)
+        {
+            return descendantLine?.IsDescendantOf(this) == true;
+        }
+
         public IEnumerable<BaseLine> GetChildrenInFilter()
         {
             return GetChildrenLines().Where(child => child.IncludedInFilter);
@@ -128,18 +183,15 @@
 
         public int GetLevel()
         {
-            var level = 0;
             // Counts ancestors: a root gives 0, its child 1, a grandchild 2.
-            for (var parent = GetParentLine(); parent != null; parent = parent.GetParentLine()) level++;
-            return level;
+            return GetAncestorLines().Count();
         }
 
         public HarnessLine GetHarnessLine()
         {
-            var parent = GetParentLine();
             // Returns the nearest HarnessLine ancestor, or null if there is none. A HarnessLine
             // never returns itself.
-            return parent == null || parent is HarnessLine ? parent as HarnessLine : parent.GetHarnessLine();
+            return GetAncestorLine<HarnessLine>();
         }
 
         public static bool Match(BaseLine left, BaseLine right)
